Item and ItemLite carry stock figures only as the raw strings from the service: on hand, pending restock, pending transfer in, pending issue and pending transfer out. A screen that wants to show how much stock there will be once pending movements settle must parse all five strings and combine them itself. Both classes should offer that projected quantity directly, and the JSON exchanged with the service must stay the same.

Both classes keep _QOH, _PRestockQ, _PXferInQ, _PIssueQ and _PXferOutQ as plain strings. The comment on _QOH already warns that any sum or comparison has to parse them first, and that empty or missing values will not parse. Every caller that wants a combined figure therefore repeats the same parsing and has to make its own choices about the same edge cases. The projected figure is on hand plus restocks and transfers in, minus issues and transfers out. It is a fact about the item itself, so it belongs next to those fields rather than in each screen.

I will add a read-only decimal? property to Item and to ItemLite. Both call one internal static helper on Item, so the two shapes cannot drift apart. The property is marked JsonIgnore. Without that, Json.NET would write a public getter as an extra key, and the request and response shapes must not change. I use decimal rather than int because nothing guarantees whole-number quantities, and decimal keeps fractions exact. Callers that convert quantities to int can still do so themselves. Parsing uses NumberStyles.Float with the invariant culture, so the service strings are read the same way whatever the device locale is. I avoid NumberStyles.Number because under the invariant culture it accepts thousands separators, and "1,5" would quietly become 15.

The edge cases come from the string fields. If _QOH is null, empty or unparseable, there is no base to project from, so the result is null rather than a misleading number. A pending quantity that is missing or unparseable counts as zero. The service probably leaves those fields empty when nothing is pending, and treating that as "no movement" is the natural reading. Leading and trailing whitespace and a leading sign are accepted. A comma decimal such as "1,5" is rejected, which turns the whole result into null when it appears in _QOH, or counts as zero when it appears in a pending field.

Some examples. With _QOH "10", _PRestockQ "5", _PXferInQ "", _PIssueQ "3" and _PXferOutQ null, the new property gives 10 + 5 + 0 − 3 − 0 = 12. With _QOH "2.5" and _PIssueQ "4", it gives −1.5. A negative projection is kept as is, because it signals over-commitment. With _QOH "" it gives null whatever the pending fields hold. Today none of these figures exist anywhere on the objects. The _QOH comment needs updating so it points to the new property instead of implying every caller must parse by hand.

Nothing else changes. No existing member, default or serialized key is touched, and the Component copy constructor and the request classes are unaffected. A test should pin down the 12 and −1.5 cases above. It should check that the result is null for an empty or "abc" _QOH, and that an unparseable pending field counts as zero. It should also serialize an Item and confirm that no new key appears in the JSON.

@@ -32,13 +32,46 @@
         public string _BaseUOM { get; set; }
         /// <summary>
         /// _QOH and the four quantities after it are strings, so any sum or comparison has to parse
-        /// them first, and an empty or missing value will not parse.
+        /// them first, and an empty or missing value will not parse. ProjectedQOH does that parsing
+        /// for the usual combined figure.
         /// </summary>
         public string _QOH { get; set; }
         public string _PRestockQ { get; set; }
         public string _PXferInQ { get; set; }
         public string _PIssueQ { get; set; }
         public string _PXferOutQ { get; set; }
+
+        /// <summary>
+        /// On hand once pending movements settle: _QOH + _PRestockQ + _PXferInQ - _PIssueQ - _PXferOutQ.
+        /// Null when _QOH does not parse; a pending quantity that is empty or does not parse counts
+        /// as zero. Excluded from JSON, so the exchanged shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProjectedQOH
+        {
+            get { return CalculateProjectedQOH(_QOH, _PRestockQ, _PXferInQ, _PIssueQ, _PXferOutQ); }
+        }
+
+        internal static decimal? CalculateProjectedQOH(string qoh, string restock, string xferIn, string issue, string xferOut)
+        {
+            decimal onHand;
+            if (!TryParseQuantity(qoh, out onHand))
+                return null;
+            return onHand + PendingQuantity(restock) + PendingQuantity(xferIn)
+                - PendingQuantity(issue) - PendingQuantity(xferOut);
+        }
+
+        private static bool TryParseQuantity(string value, out decimal result)
+        {
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        private static decimal PendingQuantity(string value)
+        {
+            decimal result;
+            return TryParseQuantity(value, out result) ? result : 0m;
+        }
         public string _PrefSupplier { get; set; }
         public string _ImageUrl { get; set; }
         public string _AttachmentUrl { get; set; }
@@ -102,6 +135,15 @@
         public Boolean _IsReturnable { get; set; }
         public Boolean _IsRestricted { get; set; }
         public Supplier PreferedSupplier { get; set; }
+
+        /// <summary>
+        /// Same projected on-hand figure as Item.ProjectedQOH, also excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProjectedQOH
+        {
+            get { return Item.CalculateProjectedQOH(_QOH, _PRestockQ, _PXferInQ, _PIssueQ, _PXferOutQ); }
+        }
     }
 
     public class Aliases
